The offline-earnings panel shows only the coin amount. Players never see how long they were counted as away, and nothing tells them that anything beyond five hours was ignored. Someone who was gone overnight cannot tell why the reward matches a much shorter absence. The panel should also show the counted offline time as hours, minutes and seconds, plus a visible marker when the five-hour cap applied. The coin amounts and the three collect options must not change. Prefabs that do not yet have the new display elements must keep working.

When the panel opens, it reads the saved timestamp from args[0] and turns it into seconds with GetSecFromTimestamps. It clamps that value to 60 * 60 * 5, multiplies it by the damage value from MergeMgr, and writes the result into m_TxtReward. The offline duration is used only in that multiplication and is never shown. Whether the clamp applied is checked once in the if condition and then lost. The gap is a missing piece of display, not a wrong calculation. The player gets a number with no explanation of where it came from.

The timestamp arrives from the gameplay manager as GameData.data.lastPlayTimeString. That is the only input, so the duration comes entirely from the panel's own computation. Nothing upstream needs to change. Everything the new display needs is already in OnPanelOpen: the clamped offTime and the result of the cap comparison.

I add two optional serialized references. One is a Text that shows the counted time. The other is a GameObject that acts as a "max" marker and is activated only when the cap was hit. Both may be unassigned in prefabs that are not updated yet. The helper that fills them therefore skips a reference that is null instead of throwing. Otherwise opening an old prefab would break the coin payout along with the display, and the payout matters more. I thought about folding the duration into m_TxtReward. But that text is produced by BigToShortString with a line separator and a ShortLine style, and mixing a time string into it would break that formatting. A separate Text keeps each element owned by one purpose.

The literal 60 * 60 * 5 appears twice, and I now need the same number a third time, implicitly, to decide whether the cap applied. I pull it into a private const, MAX_OFF_SECONDS, next to m_Reward, with a summary giving its value of 18000 s. The condition stays offTime >= MAX_OFF_SECONDS, the same comparison as before. Its result goes into a local isCapped, and the if uses that local. The clamp behaves exactly as it did, and the marker is guaranteed to agree with it. I adjust the comment above the clamp so it no longer restates the hard-coded number but keeps the worked example.

For the format I use hh:mm:ss with two-digit fields, built by integer division of the clamped seconds. Hours go up to 5 at most, so two digits are always enough. I keep the formatting in a small static method so it has no dependency on panel state, which makes it easy to test on its own.

Examples. With damage 10 and 7 hours away, GetSecFromTimestamps gives 25200. Today offTime becomes 18000, the reward is 180000, and that number is all the player sees. With the new lines the reward is still 180000, the time text reads 05:00:00, and the max marker is active. With 2 h 15 min 30 s away, offTime is 8130 and is not clamped, so the reward is 81300 with damage 10 as before. The time text reads 02:15:30 and the marker is hidden.

Edge cases. At exactly 18000 seconds the >= comparison counts as capped, so the marker shows alongside 05:00:00. That matches the existing clamp, which also treats 18000 as the limit. If the device clock has moved backwards, GetSecFromTimestamps could probably return a negative value. The reward computation is outside the scope of this feature and stays as it is. The formatter, however, clamps negatives to zero so the label never shows something like "-1:-5:-3". Zero seconds displays 00:00:00 with the marker hidden.

Nothing else in the class needs to change. GetReward, CostDiamond, ClickAd and the close listener still work off m_Reward, which is computed the same way. The diamond button's interactable check also stays where it is. The header comment at the top of the class gets one sentence describing the new display so it stays accurate. The gameplay manager's call passing the timestamp keeps compiling and behaving identically, and the UIID entry is untouched.

A test should pin down the formatter for 0, 59, 60, 3599, 3600, 8130 and 18000 seconds, and for a negative input. It should check that the marker is active for offTime values of 18000 and 25200 but not for 17999. It should also confirm that opening the panel with both new references left null still sets m_TxtReward and pays the same coins through each button.

@@ -2,7 +2,8 @@
  * Pays out coins earned while the player was away. The amount is the current damage value times
  * the seconds offline, capped at five hours. Closing pays 1×, watching an ad pays 2×, and spending
  * OFF_COST_DIAMOND diamonds pays 3×. The reward is computed once in OnPanelOpen and stored for
- * whichever button is used.
+ * whichever button is used. The panel also shows the counted offline time as hh:mm:ss and marks
+ * when the five-hour cap was reached.
  */
 using Qarth;
 using UnityEngine;
@@ -17,11 +18,20 @@
         [SerializeField] private Button m_BtnCollect;
         [SerializeField] private Button m_BtnAd;
         [SerializeField] private Text m_TxtCostDiamond;
+        // Optional: shows the counted offline time as hh:mm:ss.
+        [SerializeField] private Text m_TxtOffTime;
+        // Optional: shown only when the offline time reached the cap.
+        [SerializeField] private GameObject m_ObjMaxTip;
 
         /// <summary>
         /// Base reward fixed at open; each collect path multiplies it by its rate.
         /// </summary>
         private BigInteger m_Reward;
+
+        /// <summary>
+        /// Longest offline time that is paid for: 5 h = 18000 s.
+        /// </summary>
+        private const long MAX_OFF_SECONDS = 60 * 60 * 5;
 
         protected override void OnUIInit()
         {
@@ -52,6 +62,32 @@
             GameExtensions.PlayAd("OffPanel", () => { GetReward(2); });
         }
 
+        void ShowOffTime(long offTime, bool isCapped)
+        {
+            if (m_TxtOffTime != null)
+            {
+                m_TxtOffTime.text = FormatOffTime(offTime);
+            }
+
+            if (m_ObjMaxTip != null)
+            {
+                m_ObjMaxTip.SetActive(isCapped);
+            }
+        }
+
+        static string FormatOffTime(long seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            long secs = seconds % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
@@ -62,16 +98,18 @@
             // that moment.
             m_BtnCollect.interactable = PlayerInfoMgr.playerDiamond >= Define.OFF_COST_DIAMOND;
             long offTime = saveTimestamps.GetSecFromTimestamps();
-            // The cap is 5 h = 18000 s. For example, with damage 10 and 7 h away, offTime becomes
+            // The cap is MAX_OFF_SECONDS. For example, with damage 10 and 7 h away, offTime becomes
             // 18000 and the reward is 180000.
-            if (offTime >= 60 * 60 * 5)
+            bool isCapped = offTime >= MAX_OFF_SECONDS;
+            if (isCapped)
             {
-                offTime = 60 * 60 * 5;
+                offTime = MAX_OFF_SECONDS;
             }
 
             BigInteger dmg = TSingleton<MergeMgr>.S.GetDmg();
             m_Reward = dmg * offTime;
             m_TxtReward.text = m_Reward.BigToShortString("\n", BigIntToShortHelper.ShortType.ShortLine);
+            ShowOffTime(offTime, isCapped);
         }
 
         protected override void OnPanelHideComplete()
